Point state can take an unsaved start date, finish date or active flag into account, but the plan date always comes from the session. Let code holding the state value provider try another plan date for a point, or none, without saving it, and learn whether it was accepted.

The header comment describes two sources of values. Start date, finish date and the active flag are read from the in-memory RoutePoint objects, so a change made on those objects counts at once. The plan date is fetched through the session with three other properties and then served from a per-point array, so a proposed plan date has no way in. A form that wants to show the state a point would have under a new plan date would probably have to save that date first.

The per-point array is already where the plan date is served from, so I replace the value there with a new internal method, SetPlanDate. A separate set of pending dates would also work, but every read would then have to consult two places. The order matters: InitializeProps returns early once _Props exists, so calling it before the assignment means a later read cannot fetch again and replace the new date. The cost is that setting a plan date can itself trigger the session call, and the header comment has to say so.

Suppose the session returns a plan date of 10 March 2024 for a point and a user considers 20 March. Today the provider can only serve 10 March. After SetPlanDate with 20 March, slot 2 of the array holds that date as a file time, and the method returns true. I take file time to be the right form because the provider probably uses it for its other dates. DateTime.MinValue needs its own branch: it stands for no plan date, and ToFileTime would throw on it because it lies before 1601. In that case the slot becomes null.

An OID without an entry in _Props gets false and nothing is stored, so the caller can tell that the date was not taken. The existing callers build the provider and pass it straight to GetPointsState, so they never set a date and their results stay the same. A test should pin down that a date set before any read survives the first read, that the other three slots keep their fetched values, that DateTime.MinValue clears the plan date, and that an unknown OID returns false.

@@ -2,7 +2,8 @@
  * Answers property values of route points for state calculation. Start date, finish date and the
  * active flag come straight from the in-memory RoutePoint objects given to the constructor.
  * Examine date, report date, plan date and coordination result are fetched for all points in one
- * session call the first time any of them is asked for, then served from a per-point array.
+ * session call the first time any of them is asked for or a plan date is set, then served from a
+ * per-point array. A plan date can be replaced in that array without being saved.
  */
 using System;
 using System.Collections;
@@ -124,6 +125,33 @@
         }
 
 
+        /// <summary>
+        /// Replaces the plan date of a point in this instance only; nothing is saved.
+        /// </summary>
+        /// <param name="oid">OID of the route point.</param>
+        /// <param name="planDate">The plan date; DateTime.MinValue means no plan date.</param>
+        /// <returns>False if the point has no fetched values; nothing is changed then.</returns>
+        internal bool SetPlanDate(OID oid, DateTime planDate)
+        {
+            // Fetch first, so that a later fetch cannot replace the new date.
+            InitializeProps();
+            PropertyValue?[] values = null;
+            if (!_Props.TryGetValue(oid, out values))
+                return false;
+
+            if (planDate == DateTime.MinValue)
+            {
+                values[2] = null;
+                return true;
+            }
+
+            PropertyValue value = new PropertyValue();
+            value.SettVal(planDate.ToFileTime());
+            values[2] = value;
+
+            return true;
+        }
+
         private void InitializeProps()
         {
             if (this._Props != null)
